The wrapper around a form's DBDataSource lets callers clear it, insert and remove records and set values, but afterwards nobody can ask whether any of that has happened. Code that wants to save or reload only when needed has to keep its own record beside every call.

Callers should be able to ask the data source whether it has been changed through the wrapper since it was created or last queried. They should also be able to declare the present contents clean, for instance after saving. Existing operations must behave as they do now.

The present methods are pure pass-through. Clear, InsertRecord, RemoveRecord and SetValue each cast OriginalComObject to SAPbouiCOM.DBDataSource, call the member of the same name, and return nothing. Query does the same with either null or the unwrapped conditions. The only instance state declared beside them is _fields. Once a record has been inserted or a value set, the wrapper holds no trace of it, so the question "has this buffer been touched since it was loaded" has no answer here.

The need is real because writes reach this object from more than one place. The bean code inserts, fills and removes body records and sets header values, and a separate exchange manager sets values as well. A flag kept by one of them would miss what the others do, whereas all those calls pass through these four methods. This is therefore the one spot where the bookkeeping can be done once.

I add a private boolean, _isModified, and a read-only property, IsModified. Each of the four mutating methods sets the flag, and Query clears it, since a query loads the buffer from the database and earlier local writes no longer count. GetValue and the Offset setter stay out of it: reading or moving the current position changes no record. The flag starts as false, so a new wrapper reports itself unmodified, which means "nothing written through me yet" and not "identical to the database".

Query alone is not enough to clear the flag. After a successful save the contents match what is stored, yet no query has necessarily run, and forcing a reload just to reset a boolean would be wasteful. So I also add ResetModified, which touches only the flag and never the COM object. The wrapper has no way to detect a save itself, so the caller has to say so.

The tempting refinement is in SetValue: read the old value first and mark the source only if it differs. I decide against it. It would add a COM read to a path that runs once per field, and it could make SetValue fail on the read in a situation where the write alone would have succeeded. Comparing with newVal directly is also unreliable, because callers trim what GetValue returns, which suggests that stored values probably come back padded. So a successful write counts as a modification even if it repeats the value already there, and the property comment says so plainly.

Order matters when the COM call throws. In every method the flag is assigned after the forwarded call, so a failing InsertRecord or SetValue leaves it as it was and the exception travels on just as today. The same holds for Query: if it fails, a source that was modified stays marked, which is the safe direction, because the local writes may still be in the buffer. In Query the single assignment follows the if/else, so it covers both the null branch and the branch with conditions.

Take a fresh wrapper on which Query() is called and then SetValue("U_Name", 0, "A"). Under the present lines the value is forwarded and the caller learns nothing further. Under the new lines the same two calls reach the COM object with the same arguments, IsModified is false after the first and true after the second. A following ResetModified() brings it back to false while the value "A" stays in record 0, since nothing is sent to the data source.

A second case is InsertRecord(0) followed by RemoveRecord(0). The buffer may end up exactly as it began, but IsModified is true, because the flag records that writes took place and does not compute a net difference. Tracking net differences would need a snapshot of every record and column, which is far too much for this wrapper. Clear on an already empty source is marked too, for the same reason.

There is a limit worth stating in the comment: the flag knows only about calls made on this wrapper. If a user types into an item bound to the source, or if other code works on the COM object directly or through another wrapper, the flag does not move. I would rather document that than suggest a guarantee. The header comment also needs attention, because it says that every operation except Fields is forwarded, and that stops being true with the two new members.

Nothing changes for existing callers: signatures, arguments and return types stay, and the additions are one assignment per method. I still have to check that the base class has no member with either new name, though a clash seems unlikely. Tests should use a fake DBDataSource and pin down that a new wrapper is unmodified, that each of the four writes marks it, that both forms of Query and ResetModified clear it, that GetValue and setting Offset leave it alone, and that a throwing call does not alter it in either direction.

@@ -1,6 +1,8 @@
 /*
- * Wraps an SAP Business One UI DBDataSource COM object and forwards each operation except Fields
- * to it by casting the base class's OriginalComObject back to SAPbouiCOM.DBDataSource. The
+ * Wraps an SAP Business One UI DBDataSource COM object and forwards each operation except Fields,
+ * IsModified and ResetModified to it by casting the base class's OriginalComObject back to
+ * SAPbouiCOM.DBDataSource. IsModified is kept by the wrapper itself: the writing operations set
+ * it, Query and ResetModified clear it. The
  * constructor wraps the COM object's fields collection in a DisposableDbDataSourceFields with this
  * object as its parent, then passes it to AddChildObject.
  */
@@ -16,6 +18,22 @@
         /// Assigned once in the constructor, so Fields always returns that same wrapper.
         /// </summary>
         DisposableDbDataSourceFields _fields = null;
+
+        /// <summary>
+        /// Always assigned after the forwarded COM call, so a call that throws leaves it unchanged.
+        /// </summary>
+        bool _isModified = false;
+
+        /// <summary>
+        /// True when Clear, InsertRecord, RemoveRecord or SetValue has succeeded on this wrapper
+        /// since it was created, last queried or last reset. A write counts even if it leaves the
+        /// contents as they were. Changes made past this wrapper, such as user input in a bound
+        /// item, are not noticed.
+        /// </summary>
+        public bool IsModified
+        {
+            get { return _isModified; }
+        }
 
         public DisposableDbDataSourceFields Fields
         {
@@ -53,9 +71,19 @@
             AddChildObject("3B4572D8-BFB9-48E4-A81C-DC4C7E6007B9", _fields);
         }
 
+        /// <summary>
+        /// Declares the present contents clean, for example after they have been saved. Only
+        /// IsModified is affected; the records and their values stay as they are.
+        /// </summary>
+        public void ResetModified()
+        {
+            _isModified = false;
+        }
+
         public void Clear()
         {
             (OriginalComObject as SAPbouiCOM.DBDataSource).Clear();
+            _isModified = true;
         }
 
         public string GetValue(string Index, int RecordNumber)
@@ -66,6 +94,7 @@
         public void InsertRecord(int Position)
         {
             (OriginalComObject as SAPbouiCOM.DBDataSource).InsertRecord(Position);
+            _isModified = true;
 
         }
 
@@ -79,16 +108,23 @@
                 (OriginalComObject as SAPbouiCOM.DBDataSource).Query(null);
             else
                 (OriginalComObject as SAPbouiCOM.DBDataSource).Query(Conds.OriginalComObject as SAPbouiCOM.Conditions);
+
+            // The contents now come from the database, so earlier writes no longer count.
+            _isModified = false;
         }
 
         public void RemoveRecord(int RecordNumber)
         {
             (OriginalComObject as SAPbouiCOM.DBDataSource).RemoveRecord(RecordNumber);
+            _isModified = true;
         }
 
         public void SetValue(string Index, int RecordNumber, string newVal)
         {
             (OriginalComObject as SAPbouiCOM.DBDataSource).SetValue(Index, RecordNumber, newVal);
+
+            // The old value is not read for comparison; that would cost a COM call per field.
+            _isModified = true;
         }
     }
 }
